Looking up the previous and next manually coded records costs two database round trips every time the tip is shown. Get both from a single trip so the tip appears sooner. The two returned tables must keep their present rows and columns; logging one statement instead of two is fine.

At present getPrevNext finishes the backward statement, logs it, runs it through SQLObbeVik.QueryTableWithArrayByte, then clears the buffer and does the same for the forward one. The second statement takes nothing from the first result: it depends only on the codes, the cutoff date and the FC value. So the second wait on the database is pure latency, paid on every lookup, even when the group holds a single code.

I keep the per-code branches as they are and let the forward ones become a second CTE, n, beside t in the same statement. The final select takes the TOP 1 of each in its own derived table, because each direction needs its own ORDER BY, and tags the row with IsNext. Collapsing the branches into one IN filter would also shorten the SQL, but it would change how each code's newest or oldest row is found, and that is a separate question from the number of trips. The work inside the database should stay roughly the same; the saving is the trip.

Take codes A and B, where A's latest row up to the cutoff is on the 3rd, B's is on the 5th, and the only later row is A's on the 9th. Today two calls return B's row and A's row in separate tables. With the combined statement one call returns both, tagged 0 and 1, and they are split into the same two tables. If nothing is later than the cutoff, only the row tagged 0 comes back and next is an empty table that still has its columns, as an empty result has now.

IsNext must not leak out, so I drop it from both tables after the split, which leaves RowID, TrustDate, SampleID, TrustID and ReportID. I don't rely on row order after UNION ALL; the tag alone decides. A null result from the helper gives null for both tables. Tests should pin down rows on both sides, only one side, neither side, a row exactly at the cutoff staying in prev, and the column list. A very large group now puts twice as many branches in one statement, which is worth checking against real configuration. The opening comment describes one query per direction, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Finds the nearest earlier and nearest later manually coded, non-deleted record in
  * T_CK_CheckCommonInfo for a ZRCode and date, filtered by _fc. GetTrustInfo first widens the code
- * into its shared sample-number serial group, then getPrevNext builds one UNION query per
- * direction over every code in that group. The single sql buffer is reused by both queries, so
+ * into its shared sample-number serial group, then getPrevNext builds one query that covers both
+ * directions over every code in that group. The single sql buffer is reused by every call, so
  * calls on one instance must not overlap.
  */
 using System;
@@ -92,13 +92,9 @@
                     .AppendFormat(" ZRCode='{0}'AND TrustDate<='{1}' AND FC='{2}'", quote(zrCodes[i]), notTrustDate.ToZrDateTime23Hour(), quote(_fc))
                     .Append("  AND IsManualCode=1 AND IsDel=0 ORDER BY TrustDate DESC,SampleID DESC) a");
             }
-            sql.Append(")SELECT TOP 1 * FROM t ORDER BY TrustDate DESC,SampleID DESC");
-            ZrLog4Net.File.WriteLine(sql.ToString());
-            DataTable prev = SQLObbeVik.QueryTableWithArrayByte(sql.ToString());
-
-            // This mirrors the previous query with > and ascending order, so a row exactly at the
+            // The second CTE mirrors the first with > and ascending order, so a row exactly at the
             // cutoff counts only as previous.
-            sql.Clear().Append("WITH t AS(");
+            sql.Append("),n AS(");
             for (int i = 0; i < zrCodes.Length; i++)
             {
                 if (i > 0) sql.Append(" UNION ALL ");
@@ -106,9 +102,19 @@
                     .AppendFormat(" ZRCode='{0}'AND TrustDate>'{1}' AND FC='{2}'", quote(zrCodes[i]), notTrustDate.ToZrDateTime23Hour(), quote(_fc))
                     .Append("  AND IsManualCode=1 AND IsDel=0 ORDER BY TrustDate,SampleID) a");
             }
-            sql.Append(")SELECT TOP 1 * FROM t ORDER BY TrustDate,SampleID");
+            // Both directions come back in one round trip; IsNext tells their rows apart.
+            sql.Append(")SELECT *,0 AS IsNext FROM(SELECT TOP 1 * FROM t ORDER BY TrustDate DESC,SampleID DESC) p")
+                .Append(" UNION ALL SELECT *,1 FROM(SELECT TOP 1 * FROM n ORDER BY TrustDate,SampleID) q");
             ZrLog4Net.File.WriteLine(sql.ToString());
-            DataTable next = SQLObbeVik.QueryTableWithArrayByte(sql.ToString());
+            DataTable both = SQLObbeVik.QueryTableWithArrayByte(sql.ToString());
+            if (both == null) return new Tuple<DataTable, DataTable>(null, null);
+
+            DataTable prev = both.Clone();
+            DataTable next = both.Clone();
+            foreach (DataRow row in both.Rows)
+                (Convert.ToInt32(row["IsNext"]) == 1 ? next : prev).ImportRow(row);
+            prev.Columns.Remove("IsNext");
+            next.Columns.Remove("IsNext");
 
             return new Tuple<DataTable, DataTable>(prev, next);
         }
